When the code conversion task closes, the surrounding program learns only whether the codes were converted. A user who presses cancel in the converter looks exactly like one who closes the task without finishing, because both end in the same false result. Code that holds the task should be able to ask how the session ended and tell three cases apart: converted, cancelled in the converter, or ended without either. That lets a caller respect a deliberate cancel yet offer to resume an abandoned conversion. The result sent to listeners must stay the same true or false as today.

The task learns about the end of a conversion from the addresses the embedded converter navigates to. A URL containing "/cancel" or "/done" enters the closing branch, and inside it only "/done" does anything to the state: it sets _codeConverted to true. A cancel passes through without leaving a trace. When the task unloads, that one boolean goes into a ResultObject and out through OnResult, so the distinction is already lost by the time anyone could ask for it.

The cause is that a single bool has to stand for three situations. Its false value covers an explicit cancel, a close that never went through the converter's own buttons, and a task that is still open. The handler does know about the cancel, since it tests for that text to enter the branch at all, so no new signal from the web side is needed. The information only has to be kept instead of dropped.

I replace the flag with a small enum, CodeConversionOutcome, and a public ConversionOutcome property with a private setter. Its values are NotFinished, Cancelled and Converted. NotFinished comes first, so it is the default value and a fresh task starts there with no extra initialisation. I considered adding a second boolean for the cancel beside the existing one, but two flags allow a combination that says both converted and cancelled, and every reader would have to know which one wins. One value with three states cannot contradict itself.

The other tempting route is to put the enum into the ResultObject in place of the bool. I leave that alone, because listeners probably read a boolean out of it, and an enum there would break them at run time rather than at compile time. OnUnload therefore sends the comparison of the outcome with Converted, which is still a bool and is true in exactly the situations where the flag was true. The encounters area constructs this task itself, so it is a natural place to read the property later, and nothing about that construction has to change.

Some concrete addresses show the difference. With "/converter/done" the present lines set the flag and the result is true; the new lines set Converted and the result is again true. With "/converter/cancel" the present lines leave the flag false, the same as if no such navigation had happened; the new lines record Cancelled, while the result remains false. If the task is closed with neither address seen, the property reads NotFinished and the result is false as before.

The order of navigations needs care. Today, once "/done" has been seen, a later "/cancel" cannot turn the flag back, because the cancel path writes nothing. A plain assignment in an else branch would break that: a cancel arriving after a done, before the task has finished closing, would overwrite Converted and change the result to false. So the cancel is recorded only when the outcome is not already Converted. In the opposite order a done still replaces a cancel, just as it sets the flag today. An address containing both texts takes the "/done" branch first and counts as converted, which also matches the present behaviour.

The outcome is written before the handler goes on to close the task, and OnUnload only reads it when building the result. A listener that holds the task can therefore read the property while it handles the result and find it settled. The comments that speak of a converted flag would become false, so the file's opening description and the note in the handler need to say what is now recorded.

A test should pin both the property and the result for each case: done gives Converted and true, cancel gives Cancelled and false, and closing with neither gives NotFinished and false. I would add done followed by cancel, expecting Converted and true, since that sequence is the one a careless later simplification would get wrong. Cancel followed by done should also end as Converted and true.

@@ -2,7 +2,8 @@
  * Hosts a web code converter for one encounter in an HTML5 plugin docked inside a panel. It
  * watches every navigation, and a URL containing "/cancel" or "/done" closes the task, with
  * "/done" also marking the codes as converted. OnLoadTask attaches the plugin. OnUnload detaches
- * it and then reports the converted flag to listeners through OnResult.
+ * it and then reports to listeners through OnResult whether the codes were converted. The
+ * ConversionOutcome property also tells a cancel in the converter apart from any other close.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,15 @@
 
             if (urlLower.Contains("/cancel") || urlLower.Contains("/done"))
             {
-                // Only "/done" sets the flag; "/cancel" closes the task without changing it.
+                // "/done" always counts as converted. A "/cancel" is recorded too, but it never
+                // takes back a conversion that was already reported as done.
                 if (urlLower.Contains("/done"))
                 {
-                    _codeConverted = true;
+                    ConversionOutcome = CodeConversionOutcome.Converted;
+                }
+                else if (ConversionOutcome != CodeConversionOutcome.Converted)
+                {
+                    ConversionOutcome = CodeConversionOutcome.Cancelled;
                 }
 
                 MethodInvoker del = () => { Close(); };
@@ -82,10 +88,32 @@
         private GalvatronHtml5Plugin _detail;
 
         /// <summary>
-        /// Stays false unless a "/done" navigation was seen, so a cancel or any other close reports
-        /// false.
+        /// The ways a conversion session can end.
         /// </summary>
-        private bool _codeConverted = false;
+        public enum CodeConversionOutcome
+        {
+            /// <summary>
+            /// Neither a "/done" nor a "/cancel" navigation was seen: the task is still open or was
+            /// closed from outside the converter.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The user cancelled in the converter.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The converter reported the conversion as done.
+            /// </summary>
+            Converted
+        }
+
+        /// <summary>
+        /// Tells how the conversion session ended. It is settled before the result is sent, so
+        /// listeners can already read it while they handle the result.
+        /// </summary>
+        public CodeConversionOutcome ConversionOutcome { get; private set; }
 
         public override void OnLoadTask()
         {
@@ -96,7 +124,8 @@
         {
             DetachPluginControl(_detail);
             // The result is sent after the plugin is detached and before base unloading.
-            OnResult(new ResultObject(_codeConverted));// Set dialog result and send to all listeners
+            // It is true only for a finished conversion; a cancel and any other close both give false.
+            OnResult(new ResultObject(ConversionOutcome == CodeConversionOutcome.Converted));// Set dialog result and send to all listeners
             base.OnUnload();
         }
 
